Switching a model reference from one way of identifying its model to another is easy to get wrong. The three flags are independent, and the provider reads them in a fixed order. A reference that used an instance index and is then marked as a unique ID can still be resolved by instance index. Callers need to supply an identifier and its meaning in one call, leaving only that meaning active. Please offer this as UseInstanceIndex, UseReferenceIndex and UseUniqueID, each taking the identifier. Setting the properties individually, including several flags at once, must keep working as today.

The starting point is the comment inside IsInstanceIndex. It says that the three flags are not mutually exclusive, that the provider reads them in the order instance index, reference index, unique ID, and that only the first one it supports is used. The provider code agrees: it tests the flags in an if / else if chain, each paired with a support check. So the meaning of a reference depends on all three flags together, while each flag setter only writes its own field.

That is fine for a reference configured once from a clean state, where all flags are false. It is awkward for one whose kind changes later. Take a reference with IsInstanceIndex true and an identifier of 3. A caller wants it to point at the unique ID "potion" instead, so they assign the identifier and set IsUniqueID to true. The flags are now true, false, true. A provider that supports instance indexes takes the first branch and treats "potion" as an index. The caller did two sensible things and the new flag is never consulted.

The reverse direction happens to work, which makes the trap harder to notice. Going from unique ID to instance index leaves both flags set too, but the instance index is read first, so the result is the intended one wherever it is supported. Code that only ever switches that way looks correct, and the same pattern then fails when it is copied for the other way round.

The obvious alternative is to make the flag setters exclusive, so that setting one clears the others. I decide against it. The existing comment describes several flags being set as a permitted state with a defined reading, and because unsupported kinds are skipped, someone may set two flags on purpose so that a provider without the first falls through to the second. Saved references may also carry more than one true flag, and exclusive setters would make the loaded result depend on the order in which the properties are assigned.

A single kind property is another option, but it needs an answer for references with two flags set, and it has to stay in step with three properties that can be changed independently. This class is observable, so it would also have to announce its own change whenever a flag changes. Methods avoid all of that. They add no state, nothing new gets serialized, and the flags remain the only source of truth.

So I add three public methods, UseInstanceIndex, UseReferenceIndex and UseUniqueID, each taking a VariableOrValue. They take the identifier as well as choosing the kind, because the two belong together: 3 as an instance index and 3 as a reference index are different references. All three delegate to one private helper, so the clearing logic exists once and the methods cannot drift apart.

The order inside the helper matters because observers can react between assignments. Setting the new flag first would leave old and new flags on together, and assigning the identifier first would briefly pair the new identifier with the old kind. I therefore clear the flags that are not wanted, then assign the identifier, then set the wanted flag. In the example, the flags go from true, false, false to all false, the identifier becomes "potion", and finally IsUniqueID becomes true. In the middle no flag is set, and as the comment on the fields says, Get returns null in that state, which is better than resolving the wrong model.

Clearing uses a compound and on each property, so a flag that is wanted and already true stays true throughout. Calling UseInstanceIndex on a reference that is already an instance index only replaces the identifier and never switches the flag off and on again. Going through the properties rather than the fields matters too, since the flag setters call UpdateProperty, and that is probably where observers are notified.

One intermediate state remains. If a reference starts with both IsInstanceIndex and IsUniqueID true and UseUniqueID is called, the instance flag is cleared first, and until the next assignment the old identifier is read as a unique ID. Avoiding that would mean dropping the wanted flag as well, at the price of an extra change for every same-kind call. I accept it, because the final state is right and starting with two flags is the less usual case.

The documentation has to follow. The comment about the flags stays true but should say that the new methods leave exactly one set. The remarks on Identifier and on each flag should tell a reader that assigning that property alone leaves the others untouched, and point to the method that does the whole switch. The comment on the fields should mention that a flag can now also be set along with the identifier.

Tests should start each method from every single-flag state and from all three flags true, and check that exactly the expected flag is true and that Identifier is the instance passed in. One test should keep the present behaviour fixed: setting IsInstanceIndex and then IsUniqueID directly still leaves both true. Another could observe a switch from instance index to unique ID and assert that the two flags are never true at the same moment.

@@ -18,6 +18,10 @@
 	/// <summary>
 	/// Returns or sets a variable or value specifying an identifier.
 	/// </summary>
+	/// <remarks>
+	/// Assigning this property alone leaves the flags as they are. To change what the identifier means as well, use
+	/// <see cref="UseInstanceIndex"/>, <see cref="UseReferenceIndex"/> or <see cref="UseUniqueID"/>.
+	/// </remarks>
 	public VariableOrValue Identifier
 	{
 		// Starts as a new instance, so a new reference never holds a null identifier.
@@ -28,11 +32,14 @@
 	/// <summary>
 	/// Returns or sets a switch value specifying if the value in <see cref="Identifier"/> is an instance index.
 	/// </summary>
+	/// <remarks>
+	/// Leaves the other flags as they are; <see cref="UseInstanceIndex"/> clears them.
+	/// </remarks>
 	public bool IsInstanceIndex
 	{
 		// The three flags are not mutually exclusive here; when more than one is set, the provider
 		// reads them in the order instance index, reference index, unique ID, and only the first
-		// one it supports is used.
+		// one it supports is used. The Use methods leave exactly one of them set.
 		get => this.isInstanceIndex;
 		set => this.UpdateProperty(ref this.isInstanceIndex, value);
 	}
@@ -40,6 +47,9 @@
 	/// <summary>
 	/// Returns or sets a switch value specifying if the value in <see cref="Identifier"/> is a reference index.
 	/// </summary>
+	/// <remarks>
+	/// Leaves the other flags as they are; <see cref="UseReferenceIndex"/> clears them.
+	/// </remarks>
 	public bool IsReferenceIndex
 	{
 		get => this.isReferenceIndex;
@@ -49,6 +59,9 @@
 	/// <summary>
 	/// Returns or sets a switch value specifying if the value in <see cref="Identifier"/> is a unique identifier.
 	/// </summary>
+	/// <remarks>
+	/// Leaves the other flags as they are; <see cref="UseUniqueID"/> clears them.
+	/// </remarks>
 	public bool IsUniqueID
 	{
 		get => this.isUniqueID;
@@ -64,6 +77,49 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Makes the reference identify its model by instance index only.
+	/// </summary>
+	/// <param name="identifier">The variable or value specifying the instance index.</param>
+	/// <remarks>Clears <see cref="IsReferenceIndex"/> and <see cref="IsUniqueID"/>.</remarks>
+	public void UseInstanceIndex(VariableOrValue identifier) => this.SetIdentifier(identifier, isInstanceIndex: true);
+
+	/// <summary>
+	/// Makes the reference identify its model by reference index only.
+	/// </summary>
+	/// <param name="identifier">The variable or value specifying the reference index.</param>
+	/// <remarks>Clears <see cref="IsInstanceIndex"/> and <see cref="IsUniqueID"/>.</remarks>
+	public void UseReferenceIndex(VariableOrValue identifier) => this.SetIdentifier(identifier, isReferenceIndex: true);
+
+	/// <summary>
+	/// Makes the reference identify its model by unique identifier only.
+	/// </summary>
+	/// <param name="identifier">The variable or value specifying the unique identifier.</param>
+	/// <remarks>Clears <see cref="IsInstanceIndex"/> and <see cref="IsReferenceIndex"/>.</remarks>
+	public void UseUniqueID(VariableOrValue identifier) => this.SetIdentifier(identifier, isUniqueID: true);
+
+	/// <summary>
+	/// Sets the identifier together with all three flags.
+	/// </summary>
+	/// <param name="identifier">The variable or value specifying the identifier.</param>
+	/// <param name="isInstanceIndex">Specifies if the identifier is an instance index.</param>
+	/// <param name="isReferenceIndex">Specifies if the identifier is a reference index.</param>
+	/// <param name="isUniqueID">Specifies if the identifier is a unique identifier.</param>
+	private void SetIdentifier(VariableOrValue identifier, bool isInstanceIndex = false, bool isReferenceIndex = false, bool isUniqueID = false)
+	{
+		// Unwanted flags are cleared before the identifier changes and the wanted one is set last,
+		// so observers never see the new identifier together with a flag of the previous kind.
+		this.IsInstanceIndex &= isInstanceIndex;
+		this.IsReferenceIndex &= isReferenceIndex;
+		this.IsUniqueID &= isUniqueID;
+
+		this.Identifier = identifier;
+
+		this.IsInstanceIndex = isInstanceIndex;
+		this.IsReferenceIndex = isReferenceIndex;
+		this.IsUniqueID = isUniqueID;
+	}
 
 	/// <summary>
 	/// Gets the model within the given provider identified by the current state of the <see cref="ModelReference"/> instance.
@@ -88,7 +144,8 @@
 
 	/// <summary>
 	/// Initialized so Identifier is usable without setup; the boolean flags default to false, which
-	/// makes Get return null until one is set.
+	/// makes Get return null until one is set, either directly or along with the identifier by one
+	/// of the Use methods.
 	/// </summary>
 	private VariableOrValue identifier = new();
 	private bool isInstanceIndex;
